When the pointer leaves a roof bevel area, a view has no way to end just the hover. The only reset available puts every highlighted area back to its original look, so a selected bevel loses its selection color together with the hover, and the view must select it again. Let a view end the hover on its own: a bevel that is also selected or plainly highlighted returns to that color, and one that is merely hovered returns to its original look. Selection, hover and the full reset should keep behaving exactly as they do now.

The helper paints roof bevel areas in three ways. Highlight and HighlightSelectedHover both fill the area with Settings.RoofBevelHighlightColor, HighlightSelected fills it with Settings.RoofBevelSelectedColor, and all of them lift it to ZIndexHint.RoofBevelHightlight. Before painting, each passes the area to MemorizeTouchedShape, and the header comment says that brush, pen and hint are stored on first touch. The single way back is RemoveHighlights, which walks _currentTouchedShapes, puts the stored look on every area and clears the record.

The gap is that the record knows only one earlier state per area, the original one. Once a hover lands on a selected area, the selected color is overwritten in Shape.Brush and nothing remembers it. A view that wants to finish the hover can only call RemoveHighlights, and that drops the selection as well, on this area and on every other touched one. The view then has to call HighlightSelected again for whatever is still selected, which means the view must carry knowledge that belongs to the helper.

So the helper needs two more facts: which areas a hover has painted, and which color lies beneath the hover when there is one. I keep the first as a set of areas and the second as a dictionary from area to Brush, filled by both Highlight and HighlightSelected. A new public method, RemoveHoverHighlight, goes through the hovered areas. Where a lasting brush exists it repaints with that color and leaves the layer alone, since the area is still highlighted. Where none exists it restores the stored original and removes the area from _currentTouchedShapes.

The obvious alternative is to snapshot the look just before the hover and put it back afterwards. That goes wrong when a selection arrives while the hover is still on: the snapshot predates the selection, so ending the hover would wipe it unless HighlightSelected also repaired the snapshot. Recording what the lasting calls asked for makes the order irrelevant. Another option is a plain set of selected areas, but it would forget Highlight, and a plainly highlighted bevel would fall back to its original look once the pointer had passed over it.

Take an area whose original brush is gray. HighlightSelected paints it with RoofBevelSelectedColor, and HighlightSelectedHover then paints it with RoofBevelHighlightColor. Today the only reset is RemoveHighlights, and the area ends up gray with its old hint. With the new method, the lookup finds the brush recorded by HighlightSelected, so the area goes back to RoofBevelSelectedColor and stays on the RoofBevelHightlight layer. A later RemoveHighlights still brings it to gray, because its entry in _currentTouchedShapes is untouched.

Take a second gray area that is only hovered. RemoveHoverHighlight finds no lasting brush for it, so the stored gray brush, pen color and hint come back and its entry goes away. Dropping the entry matters: if it stayed, a later RemoveHighlights would write that old look again, even if the view had meanwhile given the area a different brush. If the two areas are hovered one after the other with no reset in between, both sit in the set and one call settles both, each according to its own state.

The restoring lines are now needed in two places, so I move them into a small private Restore method that RemoveHighlights and the new method share. The assignments and their order stay as they are, including the detail that the pen gets only its color back. RemoveHighlights must also clear the two new collections. Otherwise a selected brush from an earlier round would survive, and a later hover on that area would end in a selection color that nobody asked for. The lookup in _currentTouchedShapes for a hovered area is safe, because an area joins the hovered set only after MemorizeTouchedShape has run, and an entry leaves only in the two methods that empty that set too.

Existing callers should notice nothing. The floor, navigation and wall views each create the helper with the parameterless constructor, which I leave alone, and the colors and hints set by the existing methods are the same as before. I add the method to the class and not to a shared interface, since other helpers probably implement those interfaces and would all have to follow. Whether the views keep the concrete type long enough to call it still has to be checked when one of them adopts it.

A test should pin down selected then hovered, hovered then selected, plainly highlighted then hovered, and hovered only, each followed by the new method, checking brush color and hint. It should also show that ending a hover leaves another selected area alone, that calling the method with nothing hovered changes nothing, and that after RemoveHighlights a fresh hover on a formerly selected area ends in the original color.

@@ -3,7 +3,8 @@
  * them. Hover and plain highlight use the bevel highlight color, and selection uses the bevel
  * selected color. All three paths first store the area's brush, pen and hint on first touch, then
  * lift the area to the bevel highlight layer. RemoveHighlights restores each stored area and
- * clears the record.
+ * clears the record. RemoveHoverHighlight ends only the hover: an area that is also selected or
+ * plainly highlighted gets that color back, and any other hovered area is restored.
  */
 using System.Collections.Generic;
 using Priteza.WP.Drawing.Shapes;
@@ -18,6 +19,12 @@
        
         private readonly Dictionary<IUiAdapterShape<AreaShape>, StoredObjectParameters> _currentTouchedShapes = new Dictionary<IUiAdapterShape<AreaShape>, StoredObjectParameters>();
 
+        // Brush of the latest plain highlight or selection per area, which a hover only covers.
+        private readonly Dictionary<IUiAdapterShape<AreaShape>, Brush> _lastingBrushes = new Dictionary<IUiAdapterShape<AreaShape>, Brush>();
+
+        // Areas painted by a hover that has not been ended yet.
+        private readonly HashSet<IUiAdapterShape<AreaShape>> _hoveredShapes = new HashSet<IUiAdapterShape<AreaShape>>();
+
         public RoofBevelHighlightHelper()
         {
         }
@@ -28,6 +35,7 @@
             // shapes.
             var polygon = shapes.FindShapeWithTag<UiAdapterShape<AreaShape>,InteractiveItemTag<RoofBevel>>(selectedObject);
             MemorizeTouchedShape(polygon);
+            _lastingBrushes[polygon] = new Brush(Settings.RoofBevelHighlightColor);
             polygon.Shape.Brush = new Brush(Settings.RoofBevelHighlightColor);
             polygon.ZIndexHint = ZIndexHint.RoofBevelHightlight;
         }
@@ -36,13 +44,43 @@
         {
             foreach (var item in _currentTouchedShapes)
             {
-                // Brush and pen are rebuilt from the stored colors, and the pen gets only its
-                // color back.
-                item.Key.Shape.Brush = new Brush(item.Value.Brush.Color);
-                item.Key.Shape.Pen = new Pen(item.Value.Pen.Color);
-                item.Key.ZIndexHint = item.Value.Hint;
+                Restore(item.Key, item.Value);
             }
             _currentTouchedShapes.Clear();
+            _lastingBrushes.Clear();
+            _hoveredShapes.Clear();
+        }
+
+        /// <summary>
+        /// Ends the hover alone. Areas that are also selected or plainly highlighted return to
+        /// that color, and areas that were only hovered return to their original look.
+        /// </summary>
+        public void RemoveHoverHighlight()
+        {
+            foreach (var area in _hoveredShapes)
+            {
+                Brush lastingBrush;
+                if (_lastingBrushes.TryGetValue(area, out lastingBrush))
+                {
+                    // Still highlighted, so the area stays on the bevel highlight layer.
+                    area.Shape.Brush = new Brush(lastingBrush.Color);
+                }
+                else
+                {
+                    Restore(area, _currentTouchedShapes[area]);
+                    _currentTouchedShapes.Remove(area);
+                }
+            }
+            _hoveredShapes.Clear();
+        }
+
+        private static void Restore(IUiAdapterShape<AreaShape> area, StoredObjectParameters stored)
+        {
+            // Brush and pen are rebuilt from the stored colors, and the pen gets only its
+            // color back.
+            area.Shape.Brush = new Brush(stored.Brush.Color);
+            area.Shape.Pen = new Pen(stored.Pen.Color);
+            area.ZIndexHint = stored.Hint;
         }
 
         /// <summary>
@@ -54,6 +92,7 @@
             if (polygon != null)
             {
                 MemorizeTouchedShape(polygon);
+                _hoveredShapes.Add(polygon);
                 polygon.Shape.Brush = new Brush(Settings.RoofBevelHighlightColor);
                 polygon.ZIndexHint = ZIndexHint.RoofBevelHightlight;
             }
@@ -66,6 +105,7 @@
             // A missing area leaves everything unchanged.
             if (polygon == null) return;
             MemorizeTouchedShape(polygon);
+            _lastingBrushes[polygon] = new Brush(Settings.RoofBevelSelectedColor);
             polygon.Shape.Brush = new Brush(Settings.RoofBevelSelectedColor);
             polygon.ZIndexHint = ZIndexHint.RoofBevelHightlight;
         }
